The reporting example builds the reporting table, splits it by direct cause with InflateMultiValues, and prints one line per row. That split is the point of the example, yet its result can only be seen by reading down the causes column and counting by eye. This is harder still after finding 31 is merged, because the table has to be compared with the one printed before it. After each printed table, the example should also show how many rows each direct cause received, how many rows have no cause, and the total row count. A reader can then check the split at a glance.

Today Run prints the inflated table twice: once right after CreateOrUpdateReportingAllDef, and again after SQLMachine.UpdateDataTable has merged finding 31 of report 3 into reporting. Both times the result of creator.InflateMultiValues(reporting, directCauses) goes straight into Print and is then dropped. Print writes one formatted line per row, with import_id, Question_No, SHIP_TYPE, qu_repetitions, Order_No and direct_causes, and nothing else. No step of the example summarises what the inflation did, even though the class summary says it "splits it by direct cause".

The gap is that there is no compact view of that split. Observation 11 carries "2;1;" with two cause names. Observations 12 and 21 have one cause and none. To see the effect of inflating, a reader has to read and count lines. Comparing the two printouts to spot what finding 31 changed is harder again. A per-cause count after each table makes both readable at a glance, and it belongs to this example's own job.

I want the inflated table in a local variable so that Print and a new private helper read the same table without inflating twice. Calling InflateMultiValues a second time only for counting would repeat the work. It might also return a different table instance, and then the count and the printout might not describe the same rows. So each of the two places in Run becomes three lines: inflate into a local, Print it, then print the summary.

I could fold the counting into Print itself, but Print is a plain row dump, and I would rather keep it that way. The helper stays private, like Print, and reads only the direct_causes column. Print already reads that column from the same table, so the helper needs no column beyond what the example already relies on. It uses Dictionary and List from System.Collections.Generic and Convert from System. Both namespaces are already imported.

I also considered listing every cause from vw_direct_causes, including those with zero rows. That would mean matching the inflated column's contents against the view's id or name columns, and I do not know for certain which of the two the inflated column holds. It is probably the name, since the observations hold the names in direct_causes_text, but I do not want the summary to depend on that guess. Counting whatever strings actually appear in direct_causes needs no such assumption. Causes are listed in the order they first appear in the table, so the output follows the table's own order and stays stable from run to run. A final "total" line gives inflated.Rows.Count.

The edge cases sit in the cause value itself. A row without a cause probably holds DBNull in direct_causes. Convert.ToString turns DBNull into an empty string, and I send empty and whitespace-only values to a single "(none)" bucket. Other values are trimmed before counting, so "Equipment failure" with stray spaces is not counted as a separate cause. Because the key "(none)" is a plain string, a cause genuinely named "(none)" would merge with the rows that have none. For this example's data that cannot happen, and I accept it. An empty table prints the heading and a total of 0.

For the data that FillViews builds, the first inflated table probably holds observation 11 twice, once as "Procedure not followed" and once as "Lack of training". It also holds observation 12 as "Equipment failure" and observation 21 with no cause. The summary would then read Procedure not followed 1, Lack of training 1, Equipment failure 1, (none) 1, total 4, in the order those rows come. If the creator also emits a row for report 3, which has no findings yet, that row has no cause and shows up as (none) 2 and total 5. That is worth pinning in a test rather than assuming.

After the merge, finding 31 has no direct_causes_ids, so it probably inflates to a single row with no cause. The second summary should then show the three causes unchanged, (none) one higher than before, and a total one higher. Those two lines are the quick check that UpdateDataTable added exactly one row and did not duplicate or drop any.

Nothing a caller depends on changes. Run keeps its signature and its return value of 0. FillViews and AddRow, which the tests use directly, are untouched, and the existing "after finding 31 of report 3:" line and the Print format stay as they are. The only observable difference is the extra output after each table. The file header and the class summary describe what Run prints, so both get a short clause about the per-cause count to stay accurate.

A test would call the helper indirectly, by capturing console output from Run. It should assert that the first summary lists the three cause names once each with the counts above, that the (none) line and the total rise by one in the second summary, and that Print's row lines come out exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Fills an in-memory database with reports, observations, ships, questions and direct causes, and
  * reads them back through DataAccess. It builds the reporting table with VwReportingAllDefCreator
- * and prints it after InflateMultiValues. The repetition counters and column operations are then
+ * and prints it after InflateMultiValues, followed by the number of rows per direct cause. The
+ * repetition counters and column operations are then
  * computed from the observations. A new finding is added to the observations view and merged into
  * the same reporting table by SQLMachine. One CounterAndRepetitionHelper is shared by the creator
  * and the counter step.
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// reporting: builds vw_reporting_all_def from a few views held by the stand-in, splits it by
-    /// direct cause, then adds the first finding of the report that had none.
+    /// direct cause and counts the rows of each cause, then adds the first finding of the report
+    /// that had none.
     /// </summary>
     public static class ReportingExample
     {
@@ -39,7 +41,10 @@
             var repetitionHelper = new CounterAndRepetitionHelper(new ObjectUtility());
             var creator = new VwReportingAllDefCreator(new ColumnDefinitions(), repetitionHelper);
             var reporting = creator.CreateOrUpdateReportingAllDef(observations, reports, ships, questions, directCauses, null, null);
-            Print(creator.InflateMultiValues(reporting, directCauses));
+            // Inflated once, so the rows and the per-cause counts describe the same table.
+            var inflated = creator.InflateMultiValues(reporting, directCauses);
+            Print(inflated);
+            PrintCauseSummary(inflated);
 
             Dictionary<string, int> repetitions, reportRepetitions;
             // The dictionaries are built from the three observations that exist at this point; the
@@ -54,7 +59,9 @@
             // below reads whatever it holds afterwards.
             new SQLMachine().UpdateDataTable(ref reporting, newFinding, columnOperations);
             Console.WriteLine("after finding 31 of report 3:");
-            Print(creator.InflateMultiValues(reporting, directCauses));
+            inflated = creator.InflateMultiValues(reporting, directCauses);
+            Print(inflated);
+            PrintCauseSummary(inflated);
             return 0;
         }
 
@@ -145,5 +152,37 @@
                 Console.WriteLine("{0,-8} question {1,-4} {2,-7} repetitions {3,-2} order {4,-6} causes {5}",
                     row["import_id"], row["Question_No"], row["SHIP_TYPE"], row["qu_repetitions"], row["Order_No"], row["direct_causes"]);
         }
+
+        /// <summary>
+        /// Prints how many rows of the inflated table carry each direct cause, in the order in
+        /// which the causes first appear, followed by the total. Rows whose direct_causes is
+        /// DBNull or blank are counted under "(none)".
+        /// </summary>
+        private static void PrintCauseSummary(DataTable inflated)
+        {
+            var counts = new Dictionary<string, int>();
+            var order = new List<string>();
+            foreach (DataRow row in inflated.Rows)
+            {
+                // Convert.ToString turns DBNull into an empty string, so a missing cause and a
+                // blank one end up in the same bucket. Like Print, this needs direct_causes.
+                var cause = Convert.ToString(row["direct_causes"]);
+                cause = string.IsNullOrWhiteSpace(cause) ? "(none)" : cause.Trim();
+                int count;
+                if (counts.TryGetValue(cause, out count))
+                {
+                    counts[cause] = count + 1;
+                }
+                else
+                {
+                    counts.Add(cause, 1);
+                    order.Add(cause);
+                }
+            }
+            Console.WriteLine("rows per direct cause:");
+            foreach (var cause in order)
+                Console.WriteLine("  {0,-24} {1}", cause, counts[cause]);
+            Console.WriteLine("  {0,-24} {1}", "total", inflated.Rows.Count);
+        }
     }
 }
